A function formula cannot safely be calculated while a calculation of the same formula is still running. Both runs write their parameter and argument values into the same storage, so a function that leads back to its own formula, directly or through one of its arguments, can finish with the inner run's values and return a wrong result without any error. Overlapping calculations of one formula object should each keep their own values. An ordinary, non-overlapping calculation should return the same results, keep its evaluation order and not allocate new storage every time.

Calculate hands the fields parameterValues and argumentValues by reference to Formula.CalculateArray, once for the parameters and once for the arguments, and then passes those same fields to the function delegate. The comment in the constructor states the intent: the arrays are allocated once and overwritten on every Calculate. That is cheap, and it is correct as long as one calculation ends before the next begins on the same object. Nothing in the method enforces that assumption, and when it fails nobody is told.

It can fail in two ways on a single thread. The function may, in its own body, calculate a formula tree that contains this node, which is what any recursive definition does. Or an argument formula may lead back to this node while the argument list is still being evaluated, after the parameters have been stored. A third way is two threads calculating the same object. Whether the program has functions that recurse like this today still has to be checked, but the class accepts any Function, so I do not want correctness here to depend on what a function does inside.

Take a function with one argument that first calculates the same formula again and then adds args[0] to that inner result. Say the outer argument evaluates to 5, the inner one to 4, and the inner call simply returns its argument. CalculateArray probably fills the array it is given in place, so under the present code the inner run replaces 5 with 4 in the array the outer call still holds, and the outer call gives 4 + 4 = 8. With separate arrays the outer call still sees 5 and gives 9.

The second route looks similar. Suppose the parameter evaluates to 2, and evaluating the argument calculates this formula again at a moment when the parameter evaluates to 3. Today the outer function then receives 3 as its parameter, although 2 was computed for it. Once the outer run owns its arrays from the start, it receives 2. This is why both arrays have to be claimed before anything is evaluated; claiming the argument array only after the parameters are done would let an inner run take it first, which is harmless, but claiming up front is easier to reason about.

The simplest cure would be fresh arrays on every call, but that gives up the reuse the class plainly wants, and formulas are probably calculated many times over. A busy flag would need its own handling for exceptions and threads. Instead I treat the two fields as a spare pair: Calculate takes each array out and leaves null behind, and a run that finds null allocates its own. An ordinary call therefore finds the array from the previous one and allocates nothing, and only overlapping runs pay. Interlocked.Exchange makes the taking atomic, so two threads cannot obtain the same array. That protects this node only; the formulas beneath it have to be safe themselves.

The null case needs care. The constructor fills the parameter fields only when prms is not null, so with no list the values start as null and that is what goes by reference into CalculateArray. The new helper allocates only when there are formulas, so null still goes in there. Whatever CalculateArray leaves in the reference is put back in the field, as happens now.

The arrays go back in a finally block, so an exception from a formula or from the function does not cost the next call its storage. When runs are nested, the outer one finishes last and its arrays end up in the fields, so a subclass reading them after Calculate finds the outermost values. During a calculation the fields are now normally null, which a subclass could notice, so a comment on the fields says so. A function that keeps the array after returning will still see it overwritten later; I leave that as it is.

Tests should pin down both re-entry routes with the numbers above, a formula built with null lists, and a throwing function followed by a successful calculation. One more should check that two consecutive plain calls hand the function the same array, so that the reuse is not lost unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Binds a Function to formulas for its parameters and its arguments, which are two separately
  * typed lists. The constructor first checks each list's length and result types against the
- * function's declared signature. Calculate evaluates both lists into reused value arrays and
- * passes the arrays to the function's Calculate delegate.
+ * function's declared signature. Calculate evaluates both lists into value arrays, passes the
+ * arrays to the function's Calculate delegate and keeps them for the next call. A calculation
+ * that starts while another one is still running gets value arrays of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Analytics.Functions;
 
 namespace Analytics.Formulae
@@ -17,6 +19,8 @@
     protected int argumentcount;
     protected Formula[] parameters;
     protected Formula[] arguments;
+    // Spare value arrays for the next Calculate. A running Calculate takes them out, so the
+    // fields are normally null until it ends.
     protected Object[] parameterValues;
     protected Object[] argumentValues;
     
@@ -45,7 +49,7 @@
       function = new FunctionMethod(f.Calculate);      
       if (prms != null)
        {
-        // The value arrays are allocated once here and overwritten on every Calculate.
+        // Calculate reuses the value arrays and allocates others only while these are taken.
         parameterValues = new Object[parametercount];
         parameters = prms.ToArray();
        }
@@ -56,14 +60,36 @@
        }
      }   
     
+    // Takes the spare array out of its field, so that no other calculation can write to it.
+    // Allocates a new one if the spare is already taken by a calculation still running.
+    private static Object[] TakeValues(ref Object[] spare, Formula[] formulas, int count)
+     {
+      Object[] values = Interlocked.Exchange<Object[]>(ref spare, null);
+      // Without formulas there is nothing to store, and the values stay null.
+      if (values == null && formulas != null)
+        values = new Object[count];
+      return values;
+     }
+    
     public override Object Calculate()
      {
-      // Parameters are evaluated before arguments, and both are evaluated before the function
-      // runs.
-      Formula.CalculateArray(parametercount, parameters, ref parameterValues);
-      Formula.CalculateArray(argumentcount, arguments, ref argumentValues);
-      Object result = function(parameterValues, argumentValues);
-      return result;
+      // Both arrays are taken before anything is evaluated, because a parameter, an argument
+      // or the function itself may calculate this same formula again.
+      Object[] prmValues = TakeValues(ref parameterValues, parameters, parametercount);
+      Object[] argValues = TakeValues(ref argumentValues, arguments, argumentcount);
+      try
+       {
+        // Parameters are evaluated before arguments, and both are evaluated before the
+        // function runs.
+        Formula.CalculateArray(parametercount, parameters, ref prmValues);
+        Formula.CalculateArray(argumentcount, arguments, ref argValues);
+        return function(prmValues, argValues);
+       }
+      finally
+       {
+        Interlocked.Exchange<Object[]>(ref parameterValues, prmValues);
+        Interlocked.Exchange<Object[]>(ref argumentValues, argValues);
+       }
      }
 
 
